The turret on the UI rails reverses the instant it reaches either end, so designers cannot make it rest there, and the only timing they can tune is speed. Let them set, per prefab, how long the part stands still at each end before it travels back. It should turn round on arrival and wait already facing its way out, with the wheel still too, since a wheel spinning under a resting part looks wrong. Unless someone sets a time, movement must stay as it is now. If the rails are resized during a rest, the part should set off straight away.

Today each end is handled within a single physics step. When the position passes the limit, the branch clamps it back to the end, switches movingRight and sets localEulerAngles to 180 or 0 on the y axis. The next FixedUpdate enters the other branch and moves the part away at once. Nothing in between could hold it, and the wheel advances on every step regardless, so a rest at the ends cannot be had by tuning the existing values.

What is needed is one number to tune and one to count down. I add a serialized endPause in seconds and a private pauseRemaining. The new field starts at 0, which is also what prefabs saved without it should load, so their movement is untouched. I compare with "greater than zero", so a negative value entered by mistake simply means no rest, and no separate validation is needed.

The countdown goes at the top of FixedUpdate and returns while time is left. That one early exit stops both the travel and the wheel, because the wheel's rotation sits further down the same method. Its speed is already scaled by moveSpeed, so I read it as a wheel that rolls with the part, and it should stand still when the part does. The alternative, setting moveSpeed to zero for a while, would overwrite a tuned value and need it restored afterwards.

Both ends now have to start the rest as well as clamp, reverse and turn. Rather than repeat a fourth statement in each branch, I move the whole arrival into turnBack, which takes the end position. It inverts movingRight and derives the angle from the result: arriving on the right gives false and 180, arriving on the left gives true and 0, the same pairs the branches set now. The limit checks themselves stay in the branches.

I turn the part on arrival and not when the rest is over. Direction and facing then always agree, and there is no half-finished turn to complete if the rest is cut short. That matters in setBounds, which may be called at any moment. If the rails shrink while the part rests, it could be left standing beyond the new end for the remaining time. Clearing pauseRemaining there lets it set off on the next step, as it would today. The cost is that a call with unchanged bounds also ends a rest, so whether some caller does that continuously still has to be checked.

Take maxX 4, railsOffset 10 and a movementOffset of 25: max is 210 and the right end is 175. With moveSpeed 100 and a fixed step of 0.02 seconds, the part covers 2 units per step. From 174 it reaches 176, is clamped to 175 and turned, and the present code has it at 173 one step later. With endPause 0 the new code gives the same 175 and then 173. With endPause 0.5 it stays at 175 for about 25 steps, possibly one more through float rounding, and only then goes to 173. If maxX drops to 3 during that rest, the right end becomes 125, and the part moves to 173 on the next step instead of waiting at 175.

Two smaller cases follow from counting in whole steps. A rest shorter than one step still costs a full step, which is invisible in practice. On rails so short that both ends fall on the same point, the part currently turns round on every step; with a rest set it turns once per rest instead, which is calmer and needs no special handling.

A test should pin down that a zero rest gives the same positions and angles as before at both ends, that a positive rest holds both position and wheel angle, that the part already faces the way it will leave, and that setBounds ends a rest. The comments that promise a wheel spinning without a stop also have to be corrected, since they no longer hold during a rest.

@@ -1,8 +1,8 @@
 /*
  * The UI version of the flame turret rails. setBounds turns world bounds into anchored units
  * (times 50) and widens them by railsOffset. FixedUpdate then moves the part at constant speed
- * between the ends, clamping and flipping it at each end, while a wheel part spins without
- * stopping.
+ * between the ends, clamping and flipping it at each end, where it can rest for endPause seconds.
+ * A wheel part spins for as long as the part travels.
  */
 using UnityEngine;
 
@@ -22,6 +22,13 @@
     private RectTransform movingPart;
     [SerializeField]
     private RectTransform rotatingPart;
+    // Seconds the part stands still at each end before it travels back. With 0 it leaves on the
+    // next step.
+    [SerializeField]
+    private float endPause = 0;
+
+    // Seconds left of the current pause; the part travels when this is not above 0.
+    private float pauseRemaining;
 
     private bool movingRight;
     private float min;
@@ -35,10 +42,31 @@
 
         rails.offsetMax = new Vector2(max, rails.offsetMax.y);
         rails.offsetMin = new Vector2(min, rails.offsetMin.y);
+
+        // The end the part rests at may have moved away from it, so it must not wait there.
+        pauseRemaining = 0;
+    }
+
+    // Puts the part exactly on the end it has run past, turns it to face the other way and starts
+    // the pause.
+    private void turnBack(float endX) {
+        movingPart.anchoredPosition = new Vector2(endX, movingPart.anchoredPosition.y);
+
+        movingRight = !movingRight;
+
+        movingPart.localEulerAngles = new Vector3(0, movingRight ? 0 : 180, 0);
+
+        pauseRemaining = endPause;
     }
 
 
     private void FixedUpdate() {
+        // Neither the part nor its wheel moves during a pause.
+        if (pauseRemaining > 0) {
+            pauseRemaining -= Time.fixedDeltaTime;
+            return;
+        }
+
         if (movingRight) {
             movingPart.anchoredPosition = new Vector2(movingPart.anchoredPosition.x + moveSpeed * Time.fixedDeltaTime,
                 movingPart.anchoredPosition.y);
@@ -46,27 +74,19 @@
             // Overshoot is clamped back to the end before reversing, so each step ends inside the
             // range.
             if (movingPart.anchoredPosition.x > max - movementOffset - railsOffset) {
-                movingPart.anchoredPosition = new Vector2(max - railsOffset - movementOffset, movingPart.anchoredPosition.y);
-
-                movingRight = false;
-
-                movingPart.localEulerAngles = new Vector3(0, 180, 0);
+                turnBack(max - railsOffset - movementOffset);
             }
         } else {
             movingPart.anchoredPosition = new Vector2(movingPart.anchoredPosition.x - moveSpeed * Time.fixedDeltaTime,
                 movingPart.anchoredPosition.y);
 
             if (movingPart.anchoredPosition.x < min + movementOffset + railsOffset) {
-                movingPart.anchoredPosition = new Vector2(min + movementOffset + railsOffset, movingPart.anchoredPosition.y);
-
-                movingRight = true;
-
-                movingPart.localEulerAngles = new Vector3(0, 0, 0);
+                turnBack(min + movementOffset + railsOffset);
             }
         }
 
         // Spins at moveSpeed·rotationSpeed degrees per second, always toward lower z, whatever the
-        // travel direction.
+        // travel direction, and stands still during a pause at an end.
         rotatingPart.localEulerAngles = new Vector3(0, 0,
             rotatingPart.localEulerAngles.z - moveSpeed * Time.fixedDeltaTime * rotationSpeed);
     }
